Converting a relative view box to absolute units spells out the same four multiplications that rectangle scaling already performs, both in code and in its documentation. Keep that arithmetic in one place so the two cannot drift apart. Results and exceptions must stay as they are.

ToAbsoluteViewbox builds a Rect by multiplying left and width by originSize.Width, and top and height by originSize.Height. The ToScaledRect overload that takes two doubles does exactly that with scaleX and scaleY. A relative view box is a rectangle in fractions, so making it absolute is scaling by the origin size. Having the formula twice means a later change to one, say in how empty rectangles are treated, could easily miss the other. The summary repeats the formula a third time, with uneven spacing around the multiplication signs.

I keep ToAbsoluteViewbox as a named method, because the name tells a caller what the numbers mean, and let it call ToScaledRect with originSize.Width and originSize.Height. Replacing it with direct scaling at each call site would lose that meaning and might break code that relies on the name. I pass the two doubles explicitly because that overload holds the arithmetic itself, and the mapping of width to X and height to Y stays readable at the call. The summary then points to the scaling method, and the parameters get a description of their units, which the formula never gave. A short remark in ToScaledRect warns whoever edits it that view boxes depend on it.

The operands and their order are the same, so the floating-point results are identical. With (0.25, 0, 0.5, 1) on a 200x100 origin, the present code gives (50, 0, 100, 100), and the delegated call computes 0.25 * 200, 0 * 100, 0.5 * 200 and 1 * 100, which is the same rectangle. With Size.Empty as the origin, the width becomes 0.5 times negative infinity, and the Rect constructor throws an ArgumentException both ways; only the stack trace gains a frame.

A test should pin down the 200x100 example, since its unequal sides would expose swapped axes, and the exception for an empty origin with that same view box. The signature stays the same, so callers need no change.

@@ -49,24 +49,22 @@
 		{
 			// A negative scale gives a negative width or height, and the Rect constructor throws
 			// on that. Scaling Rect.Empty also throws, because its width is negative infinity.
+			// ToAbsoluteViewbox relies on this math too, with the origin size as the scale.
 			return new Rect(rect.Left * scaleX, rect.Top * scaleY, rect.Width * scaleX, rect.Height * scaleY);
 		}
 
 		/// <summary>
-		///     Equivalent to `new Rect(
-		///     relativeViewbox.Left * originSize.Width,
-		///     relativeViewbox.Top *originSize.Height,
-		///     relativeViewbox.Width *originSize.Width,
-		///     relativeViewbox.Height *originSize.Height)`
+		///     Convert a relative view box to absolute units.
+		///     Equivalent to `relativeViewbox.ToScaledRect(originSize.Width, originSize.Height)`
 		/// </summary>
+		/// <param name="relativeViewbox">The view box, in fractions of the origin size.</param>
+		/// <param name="originSize">The size that the fractions refer to.</param>
+		/// <returns>The view box in the units of <paramref name="originSize" />.</returns>
 		internal static Rect ToAbsoluteViewbox(this Rect relativeViewbox, Size originSize)
 		{
 			// A relative view box holds fractions of the origin size. For example, (0.25, 0, 0.5,
 			// 1) on a 200x100 origin gives (50, 0, 100, 100).
-			return new Rect(relativeViewbox.Left * originSize.Width,
-				relativeViewbox.Top * originSize.Height,
-				relativeViewbox.Width * originSize.Width,
-				relativeViewbox.Height * originSize.Height);
+			return ToScaledRect(relativeViewbox, originSize.Width, originSize.Height);
 		}
 
 		/// <summary>
